The handler for closing dock items is harder to read than the little it does. Every type check is a cast into a local followed by a null comparison, and the rule for when a document may close is one condition with three alternatives, explained by a comment instead of by the code. Please make the type checks direct and let the closing rule and the clean-up of a closed panel each read as a step of their own. Which items close, when the user is asked, and what gets cancelled must remain exactly as today.

The closing handler uses the same idiom four times: cast with `as`, store the result in a local, then compare that local with null. It does so for `panelViewModel`, `viewModel`, `documentViewModel` and `panel`. In each case the real question is whether something is of a given type, but the reader has to assemble that from two statements and keep a possibly null variable in mind between them. Type patterns ask the question and introduce the typed name in one expression, so that is what I want here.

The worst case is `documentViewModel`. It is allowed to be null, and the condition below relies on that: `documentViewModel == null || !documentViewModel.IsEditing || viewModel.AskIfDocumentClosingIsAllowed()`. The null alternative really means "this panel is not a document", which is a normal and permitted case, not a failure. The comment above the condition has to translate it. Anyone who reorders these alternatives risks either a null dereference or a question shown for a panel that needs none.

For the two guards I use the negated form, `if (!(... is PanelViewModel panelViewModel))` with the existing return. A pattern variable in an `if` condition stays in scope for the rest of the enclosing block, and the compiler knows it is assigned once the return is passed. So the code further down can go on using `panelViewModel` and `viewModel` under their present names. A null value never matches a type pattern, so a missing DataContext still takes the early return.

I considered folding both guards into one condition, but each has its own comment on why the dock manager then closes the item itself, and I prefer to leave those beside the checks they describe. I also considered the shorter `is not` and property patterns. They need a newer language version than plain type patterns do, and I do not know which version the project targets. Plain type patterns need C# 7, which still has to be checked against the project settings.

Swapping the syntax alone would leave the three-part condition nearly as dense, because the pattern would have to sit negated in the middle of it. I therefore move the decision into a private static method, `IsClosingAllowed`. It returns true straight away when the panel is not a `DocumentViewModel` or the document is not being edited, and otherwise returns the answer of `AskIfDocumentClosingIsAllowed`. The handler then says that if closing is allowed, it closes, and the explanation lives with the rule.

The clean-up after closing gets the same treatment in `ReleasePanel`, which takes the layout item and clears `DataContext` and `Content` only when the item is a `DocumentPanel`. The comment about the closed panel holding the view model and its view goes with it. The call comes after `IsVisible` is set to false and after `ClosePanel`, exactly where the inline block stands now. That order matters, since `ClosePanel` may well need the panel's state before it is emptied.

Take an edited document where `AskIfDocumentClosingIsAllowed` returns false. Today `documentViewModel` is not null, `IsEditing` is true, so the first two alternatives are false and the third is the answer: false. The block is skipped, and `Handled` and `Cancel` are both set to true. With the new lines the pattern matches, `!documentViewModel.IsEditing` is false, the method returns false from the question, and the same two assignments follow. The document stays open in both cases.

Now take a `PanelViewModel` that is not a `DocumentViewModel`. Today the cast gives null, the first alternative is true, and the question is never asked. In `IsClosingAllowed` the pattern fails, so the left side of the `||` is true, `IsEditing` is not read, and the method returns true without asking. The panel is hidden and passed to `ClosePanel` as before. If the item is not a `DocumentPanel` either, `ReleasePanel` does nothing, just as the present null check on `panel` skips the clearing.

One subtle point is that `== null` could in principle call an overloaded operator, whereas a type pattern never does. View models and dock panels probably define no such operator, so I expect no difference. I also leave the `as FrameworkElement` step with its null-conditional access alone inside the first guard. It keeps an item that is null or of an unexpected type on the early-return path, and dropping it would be a separate decision about what the event can deliver.

Tests should pin down the behaviour, not the helpers. An item with no matching view model must leave `Cancel` untouched; a non-document panel and an unedited document must close without the question; an edited document must be asked about exactly once and must close only on a true answer. In every case that passes both guards, `Handled` and `Cancel` must end up true. For a closed `DocumentPanel`, both `DataContext` and `Content` should be null, and after a refusal both should still be in place.

@@ -53,42 +53,62 @@
         {
             // Items without a PanelViewModel return before Cancel is set, so the dock manager
             // closes them itself.
-            var panelViewModel = (e.Item as FrameworkElement)?.DataContext as PanelViewModel;
-            if (panelViewModel == null)
+            if (!((e.Item as FrameworkElement)?.DataContext is PanelViewModel panelViewModel))
             {
                 return;
             }
 
             // The same applies when the manager's DataContext is not a BaseModuleViewModel.
-            var viewModel = AssociatedObject.DataContext as BaseModuleViewModel;
-            if (viewModel == null)
+            if (!(AssociatedObject.DataContext is BaseModuleViewModel viewModel))
             {
                 return;
             }
 
-            var documentViewModel = panelViewModel as DocumentViewModel;
-            // Non-document panels and documents not being edited close without asking. An edited
-            // document closes only when AskIfDocumentClosingIsAllowed returns true, otherwise it
-            // stays open.
-            if (documentViewModel == null || !documentViewModel.IsEditing || viewModel.AskIfDocumentClosingIsAllowed())
+            if (IsClosingAllowed(viewModel, panelViewModel))
             {
                 panelViewModel.IsVisible = false;
                 viewModel.ClosePanel(panelViewModel);
 
-                var panel = e.Item as DocumentPanel;
-                if (panel != null)
-                {
-                    // Clearing DataContext and Content stops the closed panel from holding the
-                    // view model and its view.
-                    panel.DataContext = null;
-                    panel.Content = null;
-                }
+                ReleasePanel(e.Item);
             }
 
             // Cancel is set on both paths, so the dock manager never removes the item here;
             // removal goes through ClosePanel.
             e.Handled = true;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        ///     Decides whether a panel may be closed, asking only for a document that is being edited
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="panelViewModel"></param>
+        /// <returns>True when the panel may be closed, false when it has to stay open.</returns>
+        private static bool IsClosingAllowed(BaseModuleViewModel viewModel, PanelViewModel panelViewModel)
+        {
+            // Non-document panels and documents not being edited close without asking.
+            if (!(panelViewModel is DocumentViewModel documentViewModel) || !documentViewModel.IsEditing)
+            {
+                return true;
+            }
+
+            // An edited document closes only on a positive answer, otherwise it stays open.
+            return viewModel.AskIfDocumentClosingIsAllowed();
+        }
+
+        /// <summary>
+        ///     Empties a closed document panel; other layout items are left as they are
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ReleasePanel(BaseLayoutItem item)
+        {
+            if (item is DocumentPanel panel)
+            {
+                // Clearing DataContext and Content stops the closed panel from holding the
+                // view model and its view.
+                panel.DataContext = null;
+                panel.Content = null;
+            }
         }
 
         /// <summary>
